The stop cart tests never exercise a start refused because of the player who asks. The stub world always answers that the player is alive, empty-handed, in reach and not using the slot, so a start that ignored any of those four answers would still pass. Please cover each condition on its own. A refused start should be reported as one rejection, broadcast nothing, leave the cart idle and cost none of its limited uses, and the same player should be able to start once the condition clears. The existing cases must keep their current stub answers.

StopWorld answers the four questions about a player with constants: IsAlive, HandsEmpty and InReach always return true, and IsSlotUser always returns false. Its own summary admits the consequence for the last one, saying that the check never refuses a request. The same holds for the other three. If StopCartAuthority stopped consulting any of them, nothing built on this stub could notice, because the answer it ignored would have been the permissive one anyway.

That matters more for the stop cart than for a cart that can be started freely. The refusals visible at the end of the existing stop test come from the cart's own state: a late start is turned down with UsesExhausted because the upgraded cart has only two uses. A refusal caused by the player is a different matter. It should cost nothing, and a refusal that still counted a use would quietly take away half of what an upgraded cart offers.

The stub therefore needs to be able to say no. I give StopWorld four settable properties, Alive, EmptyHanded, Reachable and UsesSlot, in the same shape as the InProgress property it already has, and let the four interface methods return them. The first three default to true and UsesSlot defaults to false, so a plain new StopWorld() answers exactly as it does today. Sets of player ids would allow different answers per player, but only one player takes part in this scenario, and single flags keep the stub as plain as it is now.

For the cases themselves I prefer one theory with four rows over four near-identical facts. Each row makes exactly one answer unfavourable. Take the first row, with alive false and the rest favourable: under the present stub IsAlive(1) is true whatever the test wants, so the start at time 1 cannot be refused on that ground. With the property it is false, and HandleRequest should return false. In the fourth row, IsSlotUser(1) goes from a fixed false to true while the other three answers stay true.

After the refusal I pin four things: one entry in the rejected list, an empty broadcast list, Processing still false and StopUses still 0. Then all four properties go back to their favourable values and the same player asks again at time 2. That start should succeed, with Processing true, StopUses at 1 and still only one rejection. The second half is what makes the first half meaningful. Without it, a start refused for some unrelated reason, such as a badly built request, would satisfy every row. It also shows that the refusal does not set off a recharge, since the retry comes only one unit of time later.

I do not assert which CartActionReason each row carries. The names the authority uses for these refusals still have to be checked, and guessing them would be worse than leaving them out. The test pins the effect on the cart and the number of rejections, and a reason column can be added to the rows later without changing their structure. I also expect the authority probably consults all four methods when a start arrives, since that is the natural purpose of asking them; if one row fails, that is a finding about the authority and not a cause to drop the row.

Every retry goes through the Request helper, so it should carry a fresh request id and not be taken for a repeat of the refused one. Each row also builds its own ledger, world and authority, so a use spent in one row cannot leak into another. I leave the slot stub alone: its world has the same kind of constant answers, but it also covers payouts and mood, and its refusals deserve their own cases.

Two comments have to follow. The StopWorld summary would become false, because the slot user check can now refuse, so it should describe the defaults and how a test departs from them. The header comment lists what the stop cart tests cover, uses and recharge, and should also mention that an unfit player is turned away without spending a use.

@@ -3,8 +3,9 @@
  * numbered requests carrying the ledger's context, report rejections with a reason through one
  * callback and broadcast outcomes through another, and advance on Tick with an explicit time. The
  * slot reserves its reward from the run's Slot stream when started and pays it out on TakeOutput;
- * the stop cart counts its uses and enforces a recharge. BlastRules.Resolve is checked as a pure
- * function over players, bandits, nodes and the king.
+ * the stop cart counts its uses, enforces a recharge and turns away an unfit player without
+ * spending a use. BlastRules.Resolve is checked as a pure function over players, bandits, nodes
+ * and the king.
  */
 using System.Collections.Generic;
 using CallaDex.BattleRules.Runtime;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Stub for an upgraded stop cart; no player counts as a slot user, so that check never
-        /// refuses a request.
+        /// Stub for an upgraded stop cart. By default every player is alive, empty-handed, in reach
+        /// and not a slot user, so no player check refuses a request; a test changes one of the
+        /// properties to make that check refuse.
         /// </summary>
         sealed class StopWorld : IStopCartWorld
         {
@@ -59,10 +61,14 @@
             public bool InProgress { get; set; } = true;
             public bool TryGetStop(out FunctionalCartState state) { state = Stop; return true; }
             public void SetStop(FunctionalCartState state) => Stop = state;
-            public bool IsAlive(ulong playerId) => true;
-            public bool HandsEmpty(ulong playerId) => true;
-            public bool InReach(ulong playerId) => true;
-            public bool IsSlotUser(ulong playerId) => false;
+            public bool Alive { get; set; } = true;
+            public bool EmptyHanded { get; set; } = true;
+            public bool Reachable { get; set; } = true;
+            public bool UsesSlot { get; set; }
+            public bool IsAlive(ulong playerId) => Alive;
+            public bool HandsEmpty(ulong playerId) => EmptyHanded;
+            public bool InReach(ulong playerId) => Reachable;
+            public bool IsSlotUser(ulong playerId) => UsesSlot;
         }
 
         /// <summary>
@@ -172,6 +178,39 @@
             // counted as a use, and the upgraded cart has only two.
             Assert.False(stop.HandleRequest(1, Request(ledger, CartKind.Stop, CartAction.Start), 10 * rules.rechargeSeconds));
             Assert.Equal(CartActionReason.UsesExhausted, rejected[^1].Reason);
+        }
+
+        /// <summary>
+        /// Each case fails exactly one player check: dead, hands full, out of reach, at the slot.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, true, true)]
+        public void StopCartRefusesAnUnfitPlayerWithoutSpendingAUse(bool alive, bool emptyHanded, bool reachable, bool usesSlot)
+        {
+            var ledger = RunningLedger();
+            var world = new StopWorld { Alive = alive, EmptyHanded = emptyHanded, Reachable = reachable, UsesSlot = usesSlot };
+            var rejected = new List<CartActionResult>();
+            var broadcast = new List<CartActionResult>();
+            var stop = new StopCartAuthority(ledger, world, (id, e) => rejected.Add(e.CartActionResult),
+                e => broadcast.Add(e.CartActionResult));
+
+            Assert.False(stop.HandleRequest(1, Request(ledger, CartKind.Stop, CartAction.Start), 1));
+            Assert.Single(rejected);
+            Assert.Empty(broadcast);
+            Assert.False(world.Stop.Processing);
+            Assert.Equal(0u, world.Stop.StopUses);
+
+            // With the condition cleared the same player starts at once, so nothing else caused the
+            // refusal and it set off no recharge.
+            world.Alive = world.EmptyHanded = world.Reachable = true;
+            world.UsesSlot = false;
+            Assert.True(stop.HandleRequest(1, Request(ledger, CartKind.Stop, CartAction.Start), 2));
+            Assert.Single(rejected);
+            Assert.True(world.Stop.Processing);
+            Assert.Equal(1u, world.Stop.StopUses);
         }
 
         [Fact]
